The checkpoint save notice always runs the same way. It stays on screen for three seconds and its image fades over one second in each direction, and these numbers are written straight into the update logic and the fade routine. A level cannot shorten or lengthen the notice, slow or speed up the fade, or save silently in places where a popup would get in the way, such as a tutorial or a scripted sequence. Each level should be able to set these three things in the inspector. The current timing should stay the default, so existing levels look exactly as they do now.

The static SaveCheckpoint writes the player position and checkpoint number to PlayerPrefs and then raises the static saving flag. On every frame where the flag is set, Update turns saveCanvas on and advances two timers by Time.deltaTime. Once timer passes 3f it hides the canvas, lowers the flag, zeroes both timers and clears fading. Before that point, the image cycles on timer2. While timer2 is under 1f and no fade is running, a fade-out coroutine starts. Once timer2 passes 1f, the coroutines are stopped and a fade-in starts. When the fade-in finishes it sets timer2 back to zero, so the cycle can begin again if time is left.

Three numbers decide what the player sees: the 3f in Update, the 1f used twice in Update, and the implicit one second in FadeImage. FadeImage moves alpha by exactly Time.deltaTime per frame between 0 and 1, which is why each direction takes about a second. None of these can be changed per level. The notice also cannot be switched off, because any save raises the flag and Update always shows the canvas in response. The header comment and the FadeImage summary both describe these fixed values, so they are part of what needs to change.

I will add three public fields next to the existing inspector references: showSaveNotice with a default of true, saveNoticeDuration with a default of 3f, and saveFadeDuration with a default of 1f. Public fields on a MonoBehaviour show up in the inspector without any extra work, and that is how keycards, saveCanvas and cutScene are already configured. Some level setup code creates the LevelManager with only keycards and cutScene set. The new fields will then take their defaults, so that setup behaves as it does today.

The visible durations are the only values I will parameterise. The structure stays as it is: the fading flag, the second timer, and the fade-in resetting timer2. That structure already gives the out-in-out rhythm. Replacing it with a single timeline computed from the notice length would change how the notice looks at the default values, and keeping the defaults identical is the requirement. The 3f becomes saveNoticeDuration. Both 1f comparisons become a fade length.

FadeImage needs to cover the same zero-to-one alpha range in a configurable time. I will divide the per-frame step by the fade length, so the step becomes Time.deltaTime / length, with the length read once when the coroutine starts. At the default length of one second the step is exactly what it is now. With a length of 0.5 and a 0.02-second frame, the step is 0.04, so the loop takes 25 frames, or about half a second.

The fade length is a divisor, so zero or a negative number must never reach it. I will route it through a small FadeLength helper that clamps saveFadeDuration to a minimum of 0.01 seconds, held in a constant. Update uses the same helper for its timer2 comparisons, so the decision to switch direction and the speed of the coroutine always agree. I will also add an OnValidate that clamps the values in the inspector: the notice length can be no less than zero and the fade no shorter than the minimum. OnValidate only runs in the editor, so the runtime clamp in FadeLength still matters if some script sets the field in code.

Take a notice length of 1.5 and a fade length of 0.5. The fade-out runs while timer2 is under 0.5. After that the fade-in takes about half a second and resets timer2 at around the one-second mark. A second fade-out then starts, and the notice hides once timer exceeds 1.5. Today the same save always gives three seconds with one-second fades. With the defaults of 3 and 1, the new comparisons read timer > 3 and timer2 < 1 or > 1, which are exactly the present conditions.

A notice length of zero means the first frame that adds a positive deltaTime pushes timer past it. The canvas is turned on and off within that one Update call, so nothing shows. That is a reasonable reading of zero, so I am not adding a special case for it. A fade longer than the notice simply gets cut off when the notice hides, as a fade would today if the numbers lined up that way.

When showSaveNotice is false, the save itself still happens, because SaveCheckpoint writes PlayerPrefs before it touches the flag. Only the display is skipped. SaveCheckpoint is static, called from the player and the tutorial code, and has no instance to read the option from. The check therefore belongs in Update: if the notice is off, Update clears the state and returns before it shows anything. The option could also be switched off while a notice is already on screen. To cover that, the disabled branch should do the same full reset as the end of a notice, so the canvas is not left visible with a timer stuck partway.

That reset becomes a small HideSaveNotice helper. The end-of-notice branch and the disabled branch both use it, and it does exactly what the present branch does: hide the canvas, lower saving, zero timer and timer2, and clear fading. It deliberately does not stop coroutines. The present code does not stop them at that point either, and adding it here would change behaviour beyond the options being asked for.

The header comment, the comment above the reset, the comment about the fade switching after one second, and the FadeImage summary and loop comments all mention seconds that are no longer fixed. I will reword them to refer to the notice length and fade length, and the header will also mention the silent option. Nothing outside this class reads the timers or the fade routine. The other scripts only use cutSceneActive, cutScene and SaveCheckpoint, and those names and signatures stay as they are.

A test should check three things. First, with default fields the canvas is active for frames until the accumulated time passes three seconds and is then inactive, with the image alpha dipping and recovering as it does now. Second, with a notice length of 1.5 and a fade length of 0.5 the canvas hides shortly after 1.5 seconds and the alpha reaches zero at about half a second. Third, with showSaveNotice false, SaveCheckpoint still stores the checkpoint number and position, saveCanvas never becomes active, and saving is false after the next Update. A fade length of zero set at runtime should still finish the fade instead of dividing by zero.

@@ -1,8 +1,10 @@
 /*
  * Restores collected keycards onto the player from the saved checkpoint, starts the cutscene on a
  * fresh level-two run, and shows a fading save notice after each checkpoint save. SaveCheckpoint
- * is static and only raises the static saving flag. Update then turns that flag into a
- * three-second display of saveCanvas, with a fade-out and a fade-in of its image.
+ * is static and only raises the static saving flag. Update then turns that flag into a display
+ * of saveCanvas lasting saveNoticeDuration seconds, with its image fading out and back in, each
+ * fade taking saveFadeDuration seconds. With showSaveNotice turned off the checkpoint is still
+ * saved, but no notice is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     public GameObject[] keycards;
     public GameObject saveCanvas;
     public GameObject cutScene;
+
+    // Save notice options, set per level in the inspector. The defaults give a three-second
+    // notice with one-second fades.
+    public bool showSaveNotice = true;
+    public float saveNoticeDuration = 3f;
+    public float saveFadeDuration = 1f;
+
+    // Shortest allowed fade, so a fade length never reaches zero.
+    const float MinFadeDuration = 0.01f;
 
     public static bool cutSceneActive;
     static bool saving;
@@ -56,29 +67,31 @@
 
         if (saving == true) {
 
+            // With the notice turned off the checkpoint is still saved, only the notice is skipped.
+            if (!showSaveNotice) {
+                HideSaveNotice();
+                return;
+            }
+
             saveCanvas.SetActive(true);
 
             timer += Time.deltaTime;
             timer2 += Time.deltaTime;
 
-            // After three seconds all save-notice state resets, ready for the next save.
-            if (timer > 3f) {
-                saveCanvas.SetActive(false);
-                saving = false;
-                timer = 0;
-                timer2 = 0;
-                fading = false;
+            // After saveNoticeDuration seconds all save-notice state resets, ready for the next save.
+            if (timer > saveNoticeDuration) {
+                HideSaveNotice();
                 return;
             }
 
-            // The fade-out starts once. After one second it is stopped and a fade-in runs, which
+            // The fade-out starts once. After one fade length it is stopped and a fade-in runs, which
             // resets timer2 to zero when done, so the image fades out again if time remains.
-            if (timer2 < 1f && !fading) {
+            if (timer2 < FadeLength() && !fading) {
                 fading = true;
                 StartCoroutine(FadeImage(true, saveCanvas.GetComponentInChildren<Image>()));
             }
 
-            else if (timer2 > 1f && fading) {
+            else if (timer2 > FadeLength() && fading) {
                 fading = false;
 
                 StopAllCoroutines();
@@ -87,6 +100,33 @@
             }
 
         }
+
+    }
+
+    // Hides the save notice and resets all of its state, ready for the next save.
+    void HideSaveNotice() {
+
+        saveCanvas.SetActive(false);
+        saving = false;
+        timer = 0;
+        timer2 = 0;
+        fading = false;
+
+    }
+
+    // The fade length in use, never shorter than MinFadeDuration, so a fade always finishes.
+    float FadeLength() {
+
+        return Mathf.Max(MinFadeDuration, saveFadeDuration);
+
+    }
+
+    // Keeps inspector values usable: the notice cannot be negative and a fade cannot drop below
+    // the shortest allowed length.
+    void OnValidate() {
+
+        saveNoticeDuration = Mathf.Max(0f, saveNoticeDuration);
+        saveFadeDuration = Mathf.Max(MinFadeDuration, saveFadeDuration);
 
     }
 
@@ -103,15 +143,18 @@
     }
 
     /// <summary>
-    /// Alpha steps by the frame time on each frame, so each direction lasts about one second.
+    /// Alpha steps by the frame time divided by the fade length on each frame, so each direction
+    /// lasts about saveFadeDuration seconds.
     /// </summary>
     IEnumerator FadeImage(bool fadeAway, Image image) {
+
+        float length = FadeLength();
 
         // fade from opaque to transparent
 
         if (fadeAway) {
-            // loop over 1 second backwards
-            for (float i = 1; i >= 0; i -= Time.deltaTime) {
+            // loop over one fade length backwards
+            for (float i = 1; i >= 0; i -= Time.deltaTime / length) {
                 // set color with i as alpha
                 image.color = new Color(1, 1, 1, i);
                 yield return null;
@@ -121,9 +164,9 @@
         // fade from transparent to opaque
 
         else {
-            // loop over 1 second
+            // loop over one fade length
 
-            for (float i = 0; i <= 1; i += Time.deltaTime) {
+            for (float i = 0; i <= 1; i += Time.deltaTime / length) {
                 // set color with i as alpha
                 image.color = new Color(1, 1, 1, i);
                 yield return null;
